Reading, saving and deleting in the storage base class each carry their own copy of the same three-attempt loop, including the rule that only the last failure reaches the activation log. The attempt limit and the index of the last attempt are separate literals in every copy, so changing the policy means three matching changes, and one missed place would silently lose a log entry. Please keep the retry and logging policy in one place. Nothing may change for derived storage classes: same results, same number of attempts, same log texts, and saving still creates a missing directory only after a failed first attempt.

Read, Save and Delete each do one small piece of real work, wrapped in the same scaffolding. Each has a loop running i from 0 while i is below 3, a try around the work, a catch for Exception, and inside that catch a test for i == 2 that decides whether the activation log gets an entry. After the loop comes a fixed failure value, null for Read and false for the other two. Only the work, that value and one word of the log text differ.

The weakness is in how the two numbers relate. The bound 3 and the index 2 express one fact, namely how many attempts there are, but they are written separately, and that pair is repeated three times. If someone raises a bound to 5 and forgets the comparison, the log entry is written after the third attempt even when the fourth succeeds. If someone lowers it to 2, the comparison never holds and the failure disappears from the log, while the method still returns null or false as usual.

That second case is the nasty one, because these methods turn failures into plain return values. The log line is the only trace of the reason, since it carries exc.Message. A slip in the policy would therefore not show up as a crash or as a wrong result. It would show up as missing information on the day somebody needs it, so I want the policy to exist once, with the last attempt derived from the limit.

I put the loop into one private static method, RunWithRetries, which takes the operation, the value to return when every attempt fails, the word for the action and the file path. It holds a local constant maxAttempts of 3 and compares the attempt with maxAttempts - 1 before logging. The three methods then keep only their own work. The helper is generic in its result, because Read yields an object or null while Save and Delete yield a bool.

The awkward one is Save, since its work is not the same on every attempt. The comment there says that the first attempt assumes the directory exists and that later ones create it first, and the code checks i != 0 for this. A helper taking a parameterless delegate would lose that knowledge. I therefore pass the zero-based attempt number to the operation, and Save tests attempt != 0. Read and Delete have no use for the number and discard it.

I could instead check the directory on every attempt, which would make the number unnecessary and the helper a little simpler. But that changes what happens on the first pass: a directory check would run on every save, and a missing directory would be created without a failed write before it. The existing comment describes the present order as deliberate, so I leave it alone. A counter captured outside the lambda would also work, but it would bring back a second count that has to agree with the loop.

Another option is a bool-returning operation where false means try again. That would be wrong here. The loop retries on exceptions only, and an ordinary return ends it at once, whatever the value is. Read relies on this: its comment says that invalid JSON gives null on the first attempt, because Deserialize swallows its own errors. Save also tests the serialized content for being empty right after producing it, which is probably where it leaves early with false. So the helper returns whatever the operation returns and never inspects it.

Take a read of C:\data\settings.json while another process holds the file locked. Today ReadAllText throws at i = 0 and i = 1 without any trace, throws again at i = 2, and the log receives "Error reading file: C:\data\settings.json, Message: " followed by the exception's message; then Read returns null. With the helper, attempt runs through 0, 1 and 2, the comparison with 3 - 1 holds on the last one, the action "reading" fills the same text, and the failure value handed in is null.

Now take a save to C:\data\new\a.json where the folder new is missing. Today WriteAllText fails at i = 0 and nothing is logged, because 0 is not 2. At i = 1 the branch for later attempts is entered, the directory is dealt with, the write succeeds and the result is true. Afterwards the operation gets attempt 0 and throws, then gets attempt 1, enters the same branch and returns true. The log stays empty in both cases.

Delete is the simplest case. File.Delete does not complain about a file that is already absent, so a missing file gives true on the first attempt, and the comment saying so stays with the call. A file that cannot be removed goes through three attempts, leaves one entry beginning with "Error deleting file: " and ends in false. AuthenticationStorage returns the result of this.Delete(filePath) directly, so that bool has to keep its meaning exactly.

Three sealed storage classes derive from this base, so the signatures of the protected methods matter. I leave them as they are, virtual included. The helper is private, which means a derived class cannot come to depend on it and cannot clash with it by name. Read still calls Deserialize, and Save still calls Serialize, from inside the operation, so an override in a derived class is still reached, and an exception thrown by such an override still counts as a failed attempt.

On types, Read passes T? explicitly as the result type, so that null is a proper failure value under nullable annotations. For the other two the compiler infers bool. The lambdas capture the method parameters, which costs a small allocation per call; next to file access that does not matter. Func needs no further import as far as I can tell, because Exception, from the same System namespace, is already used here without one.

One thing to check is whether WriteError records the name of its calling member. If it did, entries would carry the helper's name instead of Read, Save or Delete. The text passed in already names the action and the path, so probably nothing useful depends on that. The remark in Read about attempts running back to back with no delay describes the shared loop, so it moves to the comment above the helper, and Read keeps only what is specific to reading.

A test should use a small derived class that exposes the protected methods. It should pin that a permanently failing read calls for three attempts, yields null and logs once with the exact text, and that saving into a missing folder returns true and leaves the file in place without a log entry. It should also pin that invalid JSON yields null with no entry, and that deleting an absent file returns true. Each of these should hold equally before and after the change.

@@ -26,25 +26,16 @@
             }
 
             // Only IO errors from ReadAllText are retried. Deserialize swallows its own errors, so
-            // invalid JSON returns null on the first attempt. The attempts run back to back with
-            // no delay.
-            for (int i = 0; i < 3; i++)
-            {
-                try
+            // invalid JSON returns null on the first attempt.
+            return RunWithRetries<T?>(
+                _ =>
                 {
                     string filecontent = System.IO.File.ReadAllText(filePath);
                     return Deserialize<T>(filecontent);
-                }
-                catch (Exception exc)
-                {
-                    if (i == 2)
-                    {
-                        ActivationLogger.GetInstance().WriteError($"Error reading file: {filePath}, Message: {exc.Message}");
-                    }
-                }
-            }
-
-            return null;
+                },
+                null,
+                "reading",
+                filePath);
         }
 
         protected virtual T? Deserialize<T>(string objectAsJson) where T : class
@@ -74,9 +65,8 @@
                 return false;
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                try
+            return RunWithRetries(
+                attempt =>
                 {
                     string content = Serialize(objectToSerialize);
 
@@ -88,7 +78,7 @@
                     // The first attempt assumes the directory exists. If WriteAllText then fails,
                     // for example because the directory is missing, later attempts create it
                     // first.
-                    if (i != 0)
+                    if (attempt != 0)
                     {
                         string directory = Path.GetDirectoryName(filePath);
 
@@ -101,17 +91,10 @@
                     // Overwrites any existing file completely.
                     System.IO.File.WriteAllText(filePath, content);
                     return true;
-                }
-                catch (Exception exc)
-                {
-                    if (i == 2)
-                    {
-                        ActivationLogger.GetInstance().WriteError($"Error writing file: {filePath}, Message: {exc.Message}");
-                    }
-                }
-            }
-
-            return false;
+                },
+                false,
+                "writing",
+                filePath);
         }
 
         protected virtual string Serialize<T>(T objectToSerialize)
@@ -139,27 +122,53 @@
                 return false;
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                try
+            return RunWithRetries(
+                _ =>
                 {
                     // File.Delete does not throw for a file that is already absent, so a missing
                     // file still returns true.
                     System.IO.File.Delete(filePath);
                     return true;
+                },
+                false,
+                "deleting",
+                filePath);
+        }
+
+        #endregion protected methods
+
+        #region private methods
+
+        // Runs the operation until it returns without throwing and passes its result on, whatever
+        // the value is. The operation receives the zero-based number of the attempt. The attempts
+        // run back to back with no delay. Only the last failed attempt is logged, after which
+        // failureResult is returned.
+        private static TResult RunWithRetries<TResult>(
+            Func<int, TResult> operation,
+            TResult failureResult,
+            string action,
+            string filePath)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    return operation(attempt);
                 }
                 catch (Exception exc)
                 {
-                    if (i == 2)
+                    if (attempt == maxAttempts - 1)
                     {
-                        ActivationLogger.GetInstance().WriteError($"Error deleting file: {filePath}, Message: {exc.Message}");
+                        ActivationLogger.GetInstance().WriteError($"Error {action} file: {filePath}, Message: {exc.Message}");
                     }
                 }
             }
 
-            return false;
+            return failureResult;
         }
 
-        #endregion protected methods
+        #endregion private methods
     }
 }
